The zoom-in mode label uses the same authored text color for everything it shows. The focused mode's official name, the "unlockable" hint, the "locked" hint and the "Full Version" message all look the same, so a player cannot tell a name from a lock message at a glance. I want an inspector option that gives each of the three messages its own color, while the mode name keeps the authored color. The existing fade-in and fade-out must still work as they do now. With the option off, the label must look exactly as it does today.

Today the label caches its color once in Start, as initialColor, and from then on the color never changes except for alpha. The private alpha setter writes the new value into initialColor.a and pushes initialColor to text.color. updateText only assigns text.text, to the official mode name or to one of unlockableText, lockedText or buyText. So every state is drawn in the one authored RGB, and nothing in the class can vary it.

The need follows from that. The four strings mean very different things to the player: you can play this, you can unlock this now, you need a score, you need to buy. Yet they are styled the same. Changing the authored color does not help, because there is only one. A per-message tint set in the inspector is the natural fit. The class already exposes the three message strings as public inspector fields, so three public Color fields next to them, plus a bool to turn the feature on, follow the same pattern.

The option is off by default. The label appears in several places: the menu host builds it as a label, and ZoomInGUIController drives its fades. Those users rely on the current look, so nothing should change for them unless someone turns the bool on. When it is off, every branch must resolve to the authored color, which gives the same text.color as today.

The main design question is how color and fade interact. At the moment the alpha lives inside initialColor, so the authored color and the fade state are tangled in one field. If updateText simply assigned a tint to text.color, the next fade step would overwrite it with initialColor again. The tint would also lose the alpha the fade had reached. So I split the state into three parts. initialColor becomes the untouched authored color. A new baseColor holds the RGB for the state currently shown. A new currentAlpha holds the value the fade methods last wrote. A small applyColor combines baseColor with currentAlpha and assigns the result to text.color.

The alpha setter then stores currentAlpha and calls applyColor. updateText sets baseColor through one helper and also calls applyColor, so a text change in the middle of a fade keeps the fade's alpha. In Start, baseColor starts as initialColor and currentAlpha starts as initialColor.a. Before any fade runs, the label therefore looks exactly as authored.

Another option would be to store only the tint and rebuild the color inside each fade method. That spreads color logic over six public methods that ZoomInGUIController calls (enterFadeIn, updateFadeIn, leaveFadeIn and the three fade-out ones), and it still leaves the alpha hidden in initialColor. Routing everything through one apply point is smaller and keeps those six methods untouched. Their signatures and the curves they compute stay as they are.

Only the RGB of a tint is used; its alpha is ignored. The header comment already promises that the fades drive only alpha, and honoring a tint's alpha would fight with that. I state this in a comment on the new fields so nobody expects a half-transparent tint to stay half-transparent. I also rewrite the header, which says the fades drive "only the alpha of the color cached at start". That would no longer be true while a tinted message is shown.

In updateText each of the five branches gets a color call right after its text assignment. The official-name branch always uses initialColor, whether or not tinting is on, because the mode name should keep the authored look. The two buyText branches use buyColor, the unlockable branch uses unlockableColor and the locked branch uses lockedColor. The four message branches go through setMessageColor, which picks the tint when tintMessages is true and initialColor when it is false. The branch conditions stay exactly as they are: beta or unlocked shows the name, and an inaccessible mode shows buyText whether or not it is unlockable. The existing comments explaining that stay correct.

Here is an example. The authored color is (1, 1, 1, 1), tintMessages is on and lockedColor is (0.9, 0.9, 0.9). The focused mode is locked but accessible, and the controller calls updateFadeIn(0.5). Today that gives alpha 0.5³ = 0.125 and text.color (1, 1, 1, 0.125) with lockedText. With the new lines the same text appears, with text.color (0.9, 0.9, 0.9, 0.125).

If a persistence change then unlocks the mode, onPersistenceDataChanged calls updateText. The name is shown and the color goes back to (1, 1, 1, 0.125), so the fade level holds. With tintMessages off, both steps give (1, 1, 1, 0.125), which matches today's result.

The early return when menuEvent is null still leaves both text and color untouched, which fits the comment there. updateText can run from onIAPDataChanged or onPersistenceDataChanged, and if that happened before Start, text would be null. That is no worse than today, because text.text would already fail in that case. I don't add a guard, since that is not what this feature is about.

A second edge case concerns currentAlpha. After leaveFadeOut it is 0, and a text refresh while the label is invisible keeps it invisible. That is right: updateText should never make the label visible on its own. The Update path still refreshes only while the transition step is Begin with ModeView as the next state, so tints change at the same moments the text does.

A test should check that with tintMessages false, text.color after each updateText branch and after each fade call equals the authored RGB with the fade's alpha. It should also check that with tintMessages true each message branch yields its own tint's RGB while the name branch yields the authored RGB. Finally, it should check that calling updateText between updateFadeIn(0.5) and the next fade step keeps alpha at 0.125.

@@ -2,7 +2,9 @@
  * Sets this label to the focused mode's official name when the mode is unlocked or the game is in
  * beta. Otherwise it shows one of three inspector-set messages. The text refreshes every frame
  * while a transition into ModeView is at its Begin step, and also on IAP or persistence changes.
- * The enter/update/leave fade methods drive only the alpha of the color cached at start.
+ * Optionally each message gets its own inspector-set tint so it reads apart from a mode name.
+ * The enter/update/leave fade methods drive only the alpha; the RGB comes from the color cached
+ * at start, or from the tint of the message currently shown.
  */
 using UnityEngine;
 using System;
@@ -14,21 +16,39 @@
 	public string lockedText = "To unlock, achieve a score of:";
 	public string buyText = "This mode is available in Full Version";
 
+	// When enabled, each message is tinted with its own color instead of the authored text color.
+	// The official mode name always keeps the authored color. Only the RGB of these colors is
+	// used; the fade methods still drive the alpha.
+	public bool tintMessages = false;
+	public Color unlockableColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color lockedColor = new Color(0.9f, 0.9f, 0.9f);
+	public Color buyColor = new Color(1f, 0.8f, 0.3f);
+
 	private Text text;
 	private Color initialColor;
+	private Color baseColor;
+	private float currentAlpha;
 	private CEGameState gameState;
 
 	/// <summary>
-	/// Writes alpha into the cached start color, so RGB stays as authored and only transparency
-	/// changes.
+	/// Writes alpha over the color of the current state (the authored color, or a message tint),
+	/// so RGB stays as chosen and only transparency changes.
 	/// </summary>
 	private float alpha
 	{
 		set {
-			initialColor.a = value;
-
-			text.color = initialColor;
-		}
+			currentAlpha = value;
+
+			applyColor();
+		}
+	}
+
+	private void applyColor()
+	{
+		Color color = baseColor;
+		color.a = currentAlpha;
+
+		text.color = color;
 	}
 
 	// Use this for initialization
@@ -41,6 +61,8 @@
 		}
 		
 		initialColor = text.color;
+		baseColor = initialColor;
+		currentAlpha = initialColor.a;
 
 		registerEventListeners();
 	}
@@ -95,6 +117,7 @@
 		if (areWeInBeta || isModeUnlocked(menuEvent.modeButton.mode))
 		{
 			text.text = menuEvent.modeButton.officialModeName;
+			setBaseColor(initialColor);
 		}
 		else if (isModeUnlockable(menuEvent.modeButton.mode))
 		{
@@ -103,10 +126,12 @@
 			if (!isModeAccessible(menuEvent.modeButton.mode))
 			{
 				text.text = buyText;
+				setMessageColor(buyColor);
 			}
 			else
 			{
 				text.text = unlockableText;
+				setMessageColor(unlockableColor);
 			}
 		}
 		else
@@ -114,12 +139,30 @@
 			if (!isModeAccessible(menuEvent.modeButton.mode))
 			{
 				text.text = buyText;
+				setMessageColor(buyColor);
 			}
 			else
 			{
 				text.text = lockedText;
-			}
-		}
+				setMessageColor(lockedColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the given tint as the RGB of the label when message tinting is enabled, and the
+	/// authored color otherwise.
+	/// </summary>
+	private void setMessageColor(Color tint)
+	{
+		setBaseColor(tintMessages ? tint : initialColor);
+	}
+
+	private void setBaseColor(Color color)
+	{
+		baseColor = color;
+
+		applyColor();
 	}
 
 	protected override void onIAPDataChanged()
